Activity notes for ordinary ring-down actions list who is on the call with an open microphone. The stop and start notes written when on-demand recording changes or the audio device is switched, and the stop note written at log-off, leave that list out. Someone reading the records cannot tell who was speaking at those points. These notes should end with the same users= field, in the same format, empty when nobody has a mic on. A session with no Fname must not prevent any of these notes, or the ordinary ones, from being written. File rollover notes receive no session data and stay as they are.

GenerateActivityRecord picks out the sessions whose Fname is not the gateway, keeps those whose Mic is "on", and joins them as name(uid) entries separated by semicolons into participantString, which feeds the users= list. That work sits entirely inside the one method. The notes built in RecordingOnDemandChanged, GenerateToggleDeviceActivityRecords and TryAddLogOffActivityRecord are put together separately, and each of them ends at the call record string with nothing about participants.

The gap matters because these notes open and close records just as the ordinary ones do. A toggleDevice pair closes a record on one interface and opens another, and a recording change does the same around a RecordingStart or RecordingStop. A reader following such a record finds no participants on the very note that begins it. The information is already at hand: all three methods hold a socket object and already search its Sessions for the group id.

Take a device switch where Sessions holds alice with uid 7 and Mic "on", plus a gateway session that also has Mic "on". Say the old interface value is 1, the new one is 2, opusOption is empty and the recording file is a.wav. Today the stop note is cr=stop,crEvent=toggleDevice,file=,iface=1, followed by the stored string, and the start note is cr=start,crEvent=toggleDevice,file=a.wav,iface=2, followed by the new string. With the change both have ,users=alice(7) after their string. The gateway session is skipped, as it is for ordinary actions.

For log-off, suppose nobody has a mic on and the last socket's file is a.wav with no opus marker. Today the note is cr=stop,crEvent=UserRelease,file=a.wav,iface=2, and then the stored string. Afterwards the same text is followed by ,users= with nothing after the equals sign. I prefer the empty field to leaving it out, because joining an empty list for an ordinary action also gives an empty string, and a reader can then tell "nobody talking" from "not recorded".

The list could be built again in each method, but that would give four copies of the gateway filter and the name(uid) format, and they would drift. So I move it into one private static helper, GetParticipantString, which takes the SocketObject, and let GenerateActivityRecord use it too. Another option is to append the field inside UpdateDbActivityRecord, since every note passes through it. That does not fit: it receives finished text and no socket, and ordinary notes already carry the list, so they would either get it twice or need special handling.

One detail in the present filter needs care. It calls x.Fname.Equals, which throws when Fname is null. For ordinary actions that failure exists today, but copying it into the other paths would let a single incomplete session suppress a log-off or toggle note that is written now. The helper therefore uses the static string.Equals, which treats a null Fname as simply not the gateway. The one effect on ordinary actions is that such a session no longer raises an exception, and it is listed if its mic is on. For every session with an Fname the result is the same as before.

Timing is the other edge. In the recording and device methods I build the list once, before the stop note, and use it for both notes of the pair. Both describe the same socket snapshot, so building it twice could only add work, and the pair should agree. In the log-off method the list comes from lastSocketObject, so it shows who was talking in the last known state, which is the same source the note uses for its file name.

If no call record string was open at a device switch, the null interpolates as empty text. The stop note then reads iface=1, and, after the empty slot, ,users=alice(7). The empty slot is there already, so I leave it. Names are written as they arrive, with no escaping, exactly as the present list does.

File rollover is outside this. That method receives a file name and end users but no SocketObject, so there are no Mic values to read, and reusing a list remembered from an earlier action could name people who have since muted. I say so in the helper's summary so the difference looks deliberate. No public signature changes, so the Autofac registration as IRingDownActivityRecordService and the test that constructs the service still compile. The field name and entry format already exist in ordinary notes, but whether any reader matches the end of these particular notes still has to be checked.

A test should drive a device switch with one talking session, one muted session and one gateway session, and check that both notes carry only the talking one. The same should hold for a recording change and for log-off, along with a log-off where no mic is on and the field is empty. A last case should give a session a null Fname and Mic "on", and check that the note is still written and names it. An ordinary connect with named sessions should keep the list it has today.

@@ -265,8 +265,6 @@
             int iFace = audioDeviceTarget.ToiFace();
 
             var userInfo = _userInfoCacheService.Value;
-            // Only these non-gateway sessions feed the users= list.
-            var farSessions = socketObject.Sessions.Where(x => !x.Fname.Equals(Gateway, StringComparison.InvariantCultureIgnoreCase)).ToArray();
             // groupId is the Gid of the session whose Unamef matches the logged-in user's name,
             // ignoring case; it is null when no session matches.
             var groupId = socketObject.Sessions.FirstOrDefault(x => x.Unamef.Equals(userInfo.UserName, StringComparison.InvariantCultureIgnoreCase))?.Gid;
@@ -339,11 +337,7 @@
             // It may be null, and string.Format renders null as empty text.
             var cr = TryAndGetCallRecordString(button);
 
-            // Far sessions with the mic "on" become "name(uid)" entries joined by ';'. For
-            // example, sessions alice/7 and bob/9 give "alice(7);bob(9)", and the list is empty
-            // when no mic is on.
-            List<string> micList = farSessions.Where(x => x.Mic == "on").Select(x => string.Format("{0}({1})", x.Uname, x.Uid)).ToList();
-            string participantString = string.Join(";", micList);
+            string participantString = GetParticipantString(socketObject);
 
             // Both branches produce the same "crEvent=," when crEvent is empty, so the field is
             // always present.
@@ -476,13 +470,17 @@
             // string.
             string endFile = isSuccess ? $"file={fileName}," : $"file={string.Empty},";
 
+            // One snapshot of the participants serves both notes of the pair.
+            string participantString = GetParticipantString(socketObject);
+
             // Both the stop note and the start note carry the same crEvent, so the pair shows
             // which way the recording changed.
             var endNotes = $"cr={"stop"},crEvent={crEvent}," +
                             $"{runningFile}" +
                             $"{opusOption}" +
                             $"iface={iFace}," +
-                            $"{lastCallRecordString}";
+                            $"{lastCallRecordString}," +
+                            $"users={participantString}";
 
             UpdateDbActivityRecord(buttonC9RefNum, label, endNotes, endUsers, groupId, fileName);
 
@@ -501,7 +499,8 @@
                              $"{endFile}" +
                              $"{opusOption}" +
                              $"iface={iFace}," +
-                             $"{callRecordString}";
+                             $"{callRecordString}," +
+                             $"users={participantString}";
 
             UpdateDbActivityRecord(buttonC9RefNum, label, startNotes, endUsers, groupId, fileName);
         }
@@ -536,11 +535,15 @@
             // one.
             var previousIFaceValue = previousAudioDeviceTarget.ToiFace();
 
+            // Switching devices does not change who is on the call, so both notes share one list.
+            string participantString = GetParticipantString(socketObject);
+
             var endNotes = $"cr=stop,crEvent=toggleDevice," +
                             $"file=," +
                             $"{opusOption}" +
                             $"iface={previousIFaceValue}," +
-                            $"{lastCallRecordString}";
+                            $"{lastCallRecordString}," +
+                            $"users={participantString}";
 
             // The stop note for the old device is written before the new record is built.
             UpdateDbActivityRecord(buttonC9RefNum, label, endNotes, endUsers, groupId, fileName);
@@ -563,9 +566,29 @@
                             $"{audioFile}" +
                             $"{opusOption}" +
                             $"iface={iFaceValue}," +
-                            $"{callRecordString}";
+                            $"{callRecordString}," +
+                            $"users={participantString}";
             UpdateDbActivityRecord(buttonC9RefNum, label, startNotes, endUsers, groupId, fileName);
         }
+
+        /// <summary>
+        /// Builds the value of the users= field from the sessions of the given socket.
+        /// RolloverRecordingFileNotification receives no SocketObject, so its notes carry no users= field.
+        /// </summary>
+        private static string GetParticipantString(SocketObject socketObject)
+        {
+            // Non-gateway sessions with the mic "on" become "name(uid)" entries joined by ';'. For
+            // example, sessions alice/7 and bob/9 give "alice(7);bob(9)", and the list is empty
+            // when no mic is on. The static Equals accepts a session with a null Fname, so one
+            // incomplete session cannot keep a note from being written.
+            var micList = socketObject.Sessions
+                .Where(x => !string.Equals(x.Fname, Gateway, StringComparison.InvariantCultureIgnoreCase))
+                .Where(x => x.Mic == "on")
+                .Select(x => string.Format("{0}({1})", x.Uname, x.Uid));
+
+            return string.Join(";", micList);
+        }
+
         /// <summary>
         /// AppTrader version of ApiAnalytics.AddActivity. 
         /// Wasn't changed as much since this service deals with RAR
@@ -727,13 +750,15 @@
             var userInfo = _userInfoCacheService.Value;
             var groupId = lastSocketObject.Sessions.FirstOrDefault(x => x.Unamef.Equals(userInfo.UserName, StringComparison.InvariantCultureIgnoreCase))?.Gid;
 
-            // Always logged as a user release, using the last socket's file name and the stored
-            // call record string.
+            // Always logged as a user release, using the last socket's file name and participants
+            // and the stored call record string.
+            string participantString = GetParticipantString(lastSocketObject);
             string endNotes = $"cr={"stop"},crEvent={"UserRelease"}," +
                               $"{fileName}" +
                               $"{opusOption}" +
                               $"iface={iFace}," +
-                              $"{lastCallRecordString}";
+                              $"{lastCallRecordString}," +
+                              $"users={participantString}";
 
             UpdateDbActivityRecord(button.C9RefNum, button.ButtonLabel, endNotes, endUsers, groupId, file);
 
